The JSON type registry is filled by one scan of the app domain when the formatter is first used, plus at most one rescan for the whole life of the process. An assembly that loads later, such as a plugin or a lazily loaded module, therefore cannot have its IJSONSerializable types deserialized once that single rescan has been used up. Deserializing them fails with "is not IJSONSerializable". Types from assemblies loaded after startup should become known as those assemblies load. Callers who want today's behaviour need a switch, RegisterLoadedAssemblies, to turn this off.

Today the static constructor calls RegisterTypesInCurrentAppDomain. That method walks AppDomain.CurrentDomain.GetAssemblies() and hands each assembly to RegisterIJSONSerializableTypes. After that, the registry grows in only two ways. One is a direct call to RegisterIJSONSerializableTypes, which is internal. The other is the rescan in CreateInstance, which runs only while _assemblyReloaded is false, and that flag is never cleared. The doc comment over RegisterTypesInCurrentAppDomain says exactly this. The gap is real: once any lookup has failed, no assembly that loads later can ever be resolved by name.

Here is an example. Early on, some JSON carries an unknown "__n". That lookup fails, the rescan runs and sets _assemblyReloaded to true, and the call throws. Later a plugin assembly loads and defines a type whose JSONName is "Route". Deserialize on {"__n":"Route", ...} now goes to TryCreateInstance, which returns false. The rescan branch is skipped, so the caller gets UnknownJSONTypeException with "The typename Route is not IJSONSerializable." The type is loaded and valid, yet it can never be found. With the change, the plugin's load raises AppDomain.AssemblyLoad. The handler registers "Route" at that moment, and the same Deserialize call returns the instance.

I take the AssemblyLoad event over the alternatives the code suggests. Resetting _assemblyReloaded, or rescanning on every miss, would repeat the full app-domain walk on every unknown name. That walk creates an instance of every serializable type each time, and garbage input would keep triggering it. Making RegisterIJSONSerializableTypes public pushes the work onto every host that loads assemblies, and most hosts do not know which assemblies hold serializable types. The event reaches each new assembly once and needs nothing from callers. I keep the one rescan in CreateInstance as a fallback, both for when the switch is off and for when a handler registration failed.

The subscription goes into the static constructor before RegisterTypesInCurrentAppDomain runs. GetAssemblies returns a snapshot. An assembly pulled in during the scan, for example by a constructor that Activator.CreateInstance runs, is not in that snapshot, so subscribing first covers it. No assembly can be in the snapshot and also raise the event later, so nothing is registered twice apart from a negligible cross-thread race. The handler is a static method of the class itself. When the event fires on the same thread during the static constructor, the field initializers have already run, so _registerLoadedAssemblies reads true.

The handler runs inside someone else's assembly load, so it must not throw. RegisterIJSONSerializableTypes throws InvalidOperationException when a foreign assembly claims a name with the "__" prefix. A parameterless constructor can also throw through Activator.CreateInstance. I catch Exception in the handler and pass it to Log.LogException with the assembly name. Types registered before the failure stay in the registry, since each one is written as it is found. I adjust the comment in RegisterIJSONSerializableTypes to say so. The executing assembly never goes through the handler, so _incorrectlyLoaded is unaffected by this path.

Dynamic assemblies raise AssemblyLoad too, as soon as they are defined, and they hold nothing useful at that point. I skip anything that is an AssemblyBuilder. That needs the System.Reflection.Emit import. I choose the type check over Assembly.IsDynamic because the type check does not depend on a newer framework version.

The switch is a public static bool property, RegisterLoadedAssemblies, default true, backed by _registerLoadedAssemblies. Any access to the property runs the static constructor first. Setting it to false therefore cannot prevent the initial scan, which is unchanged. It only stops the handler from registering later loads, and then the class behaves as it does today. I leave the subscription in place and let the handler check the flag, so that switching it back on later works without a second subscription.

Thread safety stays as the class summary says: not threadsafe. AssemblyLoad can fire on any thread. Writes to the dictionary already happen under _padlock inside RegisterIJSONSerializableTypes, but TryCreateInstance reads without the lock. A load on one thread during a lookup on another is the same hazard the existing rescan already has. I do not widen the scope to fix it.

Nothing callers do today changes, apart from names from late assemblies now resolving. JSONFormatter.Serialize on a JSONObject or an IJSONSerializable is untouched. JSONObject's call into CreateInstance<T> behaves as before for every name that was already registered. One visible difference is that a late assembly which reuses an existing JSONName now replaces the earlier type, with the usual "Overridden" debug line. That is the same rule a scan applies. The other is that a late assembly using the reserved prefix produces an error log entry as it loads, where today it goes unnoticed unless the rescan reaches it and throws.

A test should load an assembly after the first use of JSONFormatter and after a failed lookup has used up the rescan. It should then check that a JSON string tagged with that assembly's JSONName deserializes. A second test should set RegisterLoadedAssemblies to false and confirm that the same sequence still throws UnknownJSONTypeException. A third should load an assembly whose JSONName starts with "__" and check that the load completes and only a log entry results.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Reflection.Emit;
 
 using Zennetia.GeoBase.Diagnostics;
 using Zennetia.GeoBase.Exceptions;
@@ -41,15 +42,29 @@
         /// different error message in CreateInstance.
         /// </summary>
         private static bool _incorrectlyLoaded = false;
+        private static bool _registerLoadedAssemblies = true;
+
+        /// <summary>
+        /// When true (the default), assemblies loaded into the app domain after the initial scan
+        /// have their IJSONSerializable types registered as they load. Set to false to rely only on
+        /// the initial scan, the single rescan in CreateInstance and direct registration.
+        /// </summary>
+        public static bool RegisterLoadedAssemblies
+        {
+            get { return _registerLoadedAssemblies; }
+            set { _registerLoadedAssemblies = value; }
+        }
 
         static JSONFormatter()
         {
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
             RegisterTypesInCurrentAppDomain();
         }
 
         /// <summary>
-        /// Assemblies loaded after this scan are seen only through the rescan in CreateInstance or
-        /// a direct call to RegisterIJSONSerializableTypes.
+        /// Assemblies loaded after this scan are registered by OnAssemblyLoad while
+        /// RegisterLoadedAssemblies is true; otherwise they are seen only through the rescan in
+        /// CreateInstance or a direct call to RegisterIJSONSerializableTypes.
         /// </summary>
         private static void RegisterTypesInCurrentAppDomain()
         {
@@ -65,6 +80,29 @@
                 loadedTypes.Add(type.Name);
             }
             Log.Debug("IJSONSerialiazable types registered: {0}.", string.Join(", ", loadedTypes.ToArray()));
+        }
+
+        /// <summary>
+        /// Registers the IJSONSerializable types of an assembly as soon as it is loaded into the
+        /// app domain. Dynamic assemblies are skipped. A failure is logged instead of being thrown,
+        /// so the load that raised the event is never broken by the registration.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            if (!_registerLoadedAssemblies)
+                return;
+            var assembly = args.LoadedAssembly;
+            if (assembly == null || assembly is AssemblyBuilder)
+                return;
+            Log.Debug("Registering IJSONSerializable types of loaded assembly {0}.", assembly.FullName);
+            try
+            {
+                RegisterIJSONSerializableTypes(assembly);
+            }
+            catch (Exception exception)
+            {
+                Log.LogException(exception, "Failed to register IJSONSerializable types of " + assembly.FullName);
+            }
         }
 
         /// <summary>
@@ -111,7 +149,8 @@
 
                     // The executing assembly may register names that start with the reserved
                     // prefix. Any other assembly doing so throws, which stops the whole scan;
-                    // inside the static constructor this surfaces as TypeInitializationException.
+                    // inside the static constructor this surfaces as TypeInitializationException,
+                    // while OnAssemblyLoad logs it and keeps the types registered before it.
                     if (assembly == Assembly.GetExecutingAssembly())
                         _jsonSerializableTypes[instance.JSONName] = type;
                     else if (!instance.JSONName.StartsWith(_prefix))
